Copying a colour from a drawing object whose own colour is ByLayer only ever hands back that object's ByLayer setting. For a control that has to carry the colour the user actually sees, this is useless: the result then depends on whatever layer it is applied to. We want a setting, off by default, that makes colour picking return the colour of the object's layer in that case. It should hold for the copy entry, the pick button and colours supplied by code from an entity. Everything stays as it is where the setting is not turned on.

The control can take a colour from an entity in three ways: the copy entry in the list, the pick button, and the public UpdateColor method. All three build their result with new AutoCad.lhColor(ent), match it against ColorCombo.Layers by Key, append it if it is new and select it. None of them looks at whether the entity has a colour of its own or merely defers to its layer.

That is the gap. An entity drawn ByLayer has no concrete colour in its own record; the colour on screen belongs to the layer table record it points at. Handing over the entity alone therefore most likely gives the ByLayer entry. That is a faithful copy of the setting, but it does not answer the question of which colour the user is pointing at, and once applied to something on another layer it means a different colour.

Neither answer is wrong in general. Someone matching properties wants ByLayer kept as ByLayer, while someone who needs a fixed colour wants it resolved. So this has to be a choice made by the code that hosts the control, and the present answer has to remain the default. I add a public field, bResolveByLayer, set to false, next to HistoryPath and the other public fields that hosts already set in that manner.

I consider another optional constructor argument and decide against it. The constructor is already called with a run of positional booleans, for instance by the two property windows that create MaterialType with six arguments, and one more would make such calls harder to read. Nothing about the option matters during construction either, since it is only read when a colour is picked. A field can be set in an object initialiser or at any later time.

The test itself is small: when the option is on, the entity's Color reports IsByLayer and its LayerId is not null, I open the layer record for reading and use its Color. In every other case the code still falls through to new AutoCad.lhColor(ent), exactly the expression used now. With the option off the first operand is false, so neither the entity's colour nor its layer is consulted.

The layer's colour must then become a list entry, and here the colour dialog branch already knows how. It turns an indexed colour into new AutoCad.lhColor(index, ""), reuses the entries for index 256 and index 0 for ByLayer and ByBlock, and passes anything else to the constructor that takes a colour. If I wrote a second conversion for layers, the same green could end up with two different Keys and appear twice. I move that mapping into ToListColor unchanged and let both the dialog and the layer lookup go through it.

Take an entity that is ByLayer on a layer whose colour is index 3. Today the copy entry evaluates new AutoCad.lhColor(ent) and probably lands on the ByLayer entry with index 256. With the option on, EntityToColor sees IsByLayer, opens the layer and passes its colour to ToListColor, which takes the IsByAci path and returns new AutoCad.lhColor(3, ""). If the list already holds an entry with that Key it is selected; otherwise the colour is appended once and then selected.

Now take an entity with an explicit index 1 on that same layer. Its Color is not ByLayer, so both today and with the option on the result is new AutoCad.lhColor(ent), and the layer's index 3 plays no part. A layer with a true colour instead of an index goes to the last path of ToListColor, the same one a true colour chosen in the dialog takes.

Since the rule has to hold for three routes, I do not want to write it three times. The copy entry and the pick button each contain the same transaction that opens the picked id, reads the colour and commits, so that becomes ReadEntityColor. It still starts from ColorCombo.OldLayer, so an id that does not open as an Entity leaves the previous real colour in place, as now. The step that matches by Key, appends and selects becomes SelectListColor, used by all three routes and the dialog.

The surrounding behaviour of each route has to survive this. The copy entry still assigns Value after the selection, the dialog still reverts to OldLayer when it is not confirmed and then assigns Value, and the pick button still returns straight after a successful pick. The matching and selection statements inside the shared method are the ones that stand there today, in the same order, so the selection event fires at the same point as before.

The layer lookup needs its own transaction because UpdateColor receives an entity from outside, and I cannot assume that its caller has one running. I start it from the database of the layer id rather than from the working database, so an entity belonging to another open drawing is resolved against its own layer table. When the lookup happens inside ReadEntityColor it simply nests within the outer transaction, which AutoCAD permits. It only reads, and commits once the colour is taken.

Some cases deliberately stay as they are. An entity that has not been given a layer has a null LayerId, so there is nothing to resolve and it keeps its own setting. If the id does not open as a layer record, the code falls back to the entity as well. ByBlock is left alone, since it refers to a containing block and not to a layer. Choosing ByLayer in the colour dialog also still means ByLayer, because there the user has asked for that setting by name.

The comments need to follow. The description at the top of the file, the summary on the pick button's handler and the one on UpdateColor all speak of the entity's colour without qualification, which stops being the whole truth once the option is on. I mention the option in each, and the field's own summary says which routes it affects and that the dialog is not among them.

A test inside AutoCAD should pin down four things. With the option off, a ByLayer entity given to UpdateColor selects the same Key as new AutoCad.lhColor(ent). With it on, the same entity on an index 3 layer selects the Key of new AutoCad.lhColor(3, ""), and a second call leaves only one entry with that Key. An entity with an explicit colour gives the same Key in both settings. Finally, a ByLayer choice in the dialog selects the index 256 entry even with the option on.

@@ -5,7 +5,8 @@
  * The two special entries behave as commands rather than values: choosing one reverts to the last
  * real colour, then either reads an entity's colour or opens AutoCAD's colour dialog and selects
  * the result. OldLayer holds the last real choice for these reverts, and Value carries the
- * selected entry's Key.
+ * selected entry's Key. An entity coloured ByLayer normally gives the ByLayer entry; with
+ * bResolveByLayer set, every route that reads an entity gives the colour of its layer instead.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -34,6 +35,12 @@
         public ComboBox CBList = null;
         public Button bRemove = null;
         public string HistoryPath = "";
+        /// <summary>
+        /// When true, an entity whose colour is ByLayer gives the colour of its layer instead of
+        /// ByLayer itself. This applies to "Copy Color...", the pick button and UpdateColor; a
+        /// ByLayer choice in the colour dialog is kept as ByLayer.
+        /// </summary>
+        public bool bResolveByLayer = false;
         /// <summary>
         /// Set by ShowBDist; it drives the default tooltip text.
         /// </summary>
@@ -102,20 +109,7 @@
                         ObjectId id = AutoCad.Selects.SelectSingle(ed);
                         if (id != ObjectId.Null)
                         {
-                            var layer = ColorCombo.OldLayer;
-                            // The entity is only read; the transaction is committed after its
-                            // colour is captured.
-                            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                            {
-                                Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                                if (ent != null)
-                                    layer = new AutoCad.lhColor(ent);
-                                tr.Commit();
-                            }
-                            // Colours are matched by Key, so a picked colour is appended only once
-                            // and repeated picks reselect the existing entry.
-                            if (!ColorCombo.Layers.Any(x => x.Key == layer.Key)) ColorCombo.Layers.Add(layer);
-                            ColorCombo.Layer = ColorCombo.Layers.FirstOrDefault((x) => x.Key == layer.Key);
+                            SelectListColor(ReadEntityColor(id));
                             Value = ColorCombo.Layer == null ? "" : ColorCombo.Layer.Key;
                         }
                     }
@@ -127,19 +121,7 @@
                     var result = colorDlg.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        var layer = ColorCombo.OldLayer;
-                        // ByLayer and ByBlock reuse the list's index 256 and index 0 entries when
-                        // present, so they are not added a second time.
-                        if (colorDlg.Color.IsByAci)
-                            layer = new AutoCad.lhColor(colorDlg.Color.ColorIndex, "");
-                        else if (colorDlg.Color.IsByLayer)
-                            layer = ColorCombo.Layers.FirstOrDefault((x) => x.ColorIndex == 256) ?? new AutoCad.lhColor(256, "");
-                        else if (colorDlg.Color.IsByBlock)
-                            layer = ColorCombo.Layers.FirstOrDefault((x) => x.ColorIndex == 0) ?? new AutoCad.lhColor(0, "");
-                        else
-                            layer = new AutoCad.lhColor(colorDlg.Color);
-                        if (!ColorCombo.Layers.Any(x => x.Key == layer.Key)) ColorCombo.Layers.Add(layer);
-                        ColorCombo.Layer = ColorCombo.Layers.FirstOrDefault((x) => x.Key == layer.Key);
+                        SelectListColor(ToListColor(colorDlg.Color));
                     }
                     else ColorCombo.Layer = ColorCombo.OldLayer;
                     Value = ColorCombo.Layer == null ? "" : ColorCombo.Layer.Key;
@@ -209,7 +191,7 @@
 
         /// <summary>
         /// Same entity-pick flow as the "Copy Color..." entry; a successful pick selects the
-        /// entity's colour and returns early.
+        /// entity's colour, or its layer's colour as bResolveByLayer directs, and returns early.
         /// </summary>
         private void mBTN_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -221,16 +203,7 @@
                 ObjectId id = lorlaVik.AutoCad.Selects.SelectSingle(ed);
                 if (id != ObjectId.Null)
                 {
-                    var layer = ColorCombo.OldLayer;
-                    using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                    {
-                        Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (ent != null)
-                            layer = new AutoCad.lhColor(ent);
-                        tr.Commit();
-                    }
-                    if (!ColorCombo.Layers.Any(x => x.Key == layer.Key)) ColorCombo.Layers.Add(layer);
-                    ColorCombo.Layer = ColorCombo.Layers.FirstOrDefault((x) => x.Key == layer.Key);
+                    SelectListColor(ReadEntityColor(id));
                     return;
                 }
             }
@@ -240,14 +213,79 @@
         
         /// <summary>
         /// Adds the entity's colour when its Key is new and selects it, without touching Value or
-        /// OldLayer.
+        /// OldLayer. With bResolveByLayer set, a ByLayer entity gives its layer's colour.
         /// </summary>
         public void UpdateColor(Entity ent)
         {
-            var layer = new AutoCad.lhColor(ent);
+            SelectListColor(EntityToColor(ent));
+        }
+
+        /// <summary>
+        /// Selects the list entry that has the colour's Key, appending the colour when it is new.
+        /// </summary>
+        void SelectListColor(AutoCad.lhColor layer)
+        {
+            // Colours are matched by Key, so a picked colour is appended only once and repeated
+            // picks reselect the existing entry.
             if (!ColorCombo.Layers.Any(x => x.Key == layer.Key)) ColorCombo.Layers.Add(layer);
             ColorCombo.Layer = ColorCombo.Layers.FirstOrDefault((x) => x.Key == layer.Key);
         }
+
+        /// <summary>
+        /// Reads the colour of a picked object; an id that is not an Entity gives OldLayer.
+        /// </summary>
+        AutoCad.lhColor ReadEntityColor(ObjectId id)
+        {
+            var layer = ColorCombo.OldLayer;
+            // The entity is only read; the transaction is committed after its colour is captured.
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (ent != null)
+                    layer = EntityToColor(ent);
+                tr.Commit();
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Gives the entity's own colour, or the colour of its layer when the entity is ByLayer
+        /// and bResolveByLayer is set.
+        /// </summary>
+        AutoCad.lhColor EntityToColor(Entity ent)
+        {
+            // Without a layer there is nothing to resolve, so such an entity keeps its setting.
+            if (bResolveByLayer && ent.Color.IsByLayer && !ent.LayerId.IsNull)
+            {
+                // The layer is looked up in its own database, which need not be the working one.
+                using (Transaction tr = ent.LayerId.Database.TransactionManager.StartTransaction())
+                {
+                    var record = tr.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                    var layer = record != null ? ToListColor(record.Color) : new AutoCad.lhColor(ent);
+                    tr.Commit();
+                    return layer;
+                }
+            }
+            return new AutoCad.lhColor(ent);
+        }
+
+        /// <summary>
+        /// Converts an AutoCAD colour, from the dialog or from a layer, to a list colour.
+        /// </summary>
+        AutoCad.lhColor ToListColor(Autodesk.AutoCAD.Colors.Color color)
+        {
+            // ByLayer and ByBlock reuse the list's index 256 and index 0 entries when present, so
+            // they are not added a second time.
+            if (color.IsByAci)
+                return new AutoCad.lhColor(color.ColorIndex, "");
+            else if (color.IsByLayer)
+                return ColorCombo.Layers.FirstOrDefault((x) => x.ColorIndex == 256) ?? new AutoCad.lhColor(256, "");
+            else if (color.IsByBlock)
+                return ColorCombo.Layers.FirstOrDefault((x) => x.ColorIndex == 0) ?? new AutoCad.lhColor(0, "");
+            else
+                return new AutoCad.lhColor(color);
+        }
+
         void UpdateValue(string str)
         {
             // An empty string leaves the text, the list and the history unchanged.
